Reward videos never play. When the server sets the reward video slot to the Chartboost or Heyzap reward video network, the ad caller only writes a log line and shows nothing. Reward videos are also never cached, so `isRewardVideo` can hardly report one as ready. There is no way for the game to learn that the player watched a video to the end.

The reward video slot should play a real reward video from either network, falling back to the other one. Games need to be told when a video completes, and with what amount, by subscribing to `rewardVideoCompleted`, so they can hand out the reward.

Other scripts raise the reward video by setting the `RewardVideo` PlayerPrefs flag. `Update` then calls `showAds(rewardVideoAdValue)`, which is `showAds(4)`. That picks the `onRewardVideo` key and switches on the network number the server stored there. Values 1 to 5 run chains of interstitial and plain video networks. Values 6 and 7 are named "Show chartboost reward video" and "Show Heyzap reward video", but their branches only call `Debug.Log` and break. Their own comment says nothing is shown for those values. After the switch, `resetPrefs` clears every flag, so the request is dropped for good.

Take a server value of "6" for `onRewardVideo`. Today the flag is raised, the log line "Show chartboost reward video" appears, the flags are cleared, and the player sees nothing. The game gets no signal that the video did not play, and it cannot reward the player.

The second gap is caching. `initAds` caches the Chartboost interstitial and fetches the Heyzap interstitial and Heyzap video. It never caches a Chartboost rewarded video or fetches a Heyzap incentivized ad. `isRewardVideo` asks `Chartboost.hasRewardedVideo` and `HZIncentivizedAd.IsAvailable`, so it probably returns false almost always. A game that hides its "watch for a reward" button behind that check would likely never show the button. I will cache both reward formats in `initAds`, next to the existing interstitial caching. The show helpers will also re-cache right after showing, the same way `showChartboost` and `showHeyzapInterAd` already do.

For showing, I add two private helpers in the style of the existing ones. `showChartboostRewardVideo` checks `hasRewardedVideo`, calls `showRewardedVideo`, caches the next one and returns true. Otherwise it returns false. `showHeyzapRewardVideo` does the same with `HZIncentivizedAd.IsAvailable`, `Show` and `Fetch`. Returning a bool lets cases 6 and 7 use the same short-circuit `&&` chains as the other cases. Case 6 tries Chartboost and then Heyzap. Case 7 tries Heyzap and then Chartboost. At most one video is shown, as the existing comment above the chains promises.

The chains deliberately stop at the two reward networks. The other cases fall back through every network, and copying that here would be the obvious move. But a player who chose to watch an ad for a reward and got an interstitial would get no reward, because interstitials report no completion. That is worse than showing nothing, and it breaks the contract the game shows its player. When neither reward video is ready, the branch logs "No reward video available" and falls through to `resetPrefs` like every other branch. I rewrite the comment on cases 6 and 7, since "only log" is no longer true.

The harder part is telling the game that a video completed. Chartboost raises the static event `Chartboost.didCompleteRewardedVideo` with the location and the reward amount set for it. Heyzap reports through a single display listener set with `HZIncentivizedAd.SetDisplayListener`. That listener receives a state string, and "incentivized_result_complete" means the player watched to the end. I keep that string in a private constant rather than scattering it. Heyzap gives no amount, so I add a public `heyzapRewardAmount` field with a default of 1. It sits next to `launchAd` and `displayBanner` as something a scene can set.

Both callbacks go through one private `grantReward`, which raises a new public static event `rewardVideoCompleted` of type `System.Action<int>`. If nobody listens, it logs that a reward went unclaimed instead of failing silently.

I considered reporting completion through a PlayerPrefs flag, as the file does for requests. But a reward is an event with a value, not a request that `Update` can poll. A flag would also be wiped by the next `resetPrefs`, which clears all five ad flags whenever any ad is served. A static event also fits how callers create the component: the scene setup adds it with `AddComponent`, and the tests fetch it by name. A game script can subscribe without holding a reference to that instance.

A few edge cases need care. The Chartboost event is static, so the handler is added in `initAds` and removed in a new `OnDestroy`. Otherwise a destroyed caller would keep receiving callbacks, and a reloaded scene would double-grant. Heyzap has only one listener slot, so the last caller to run `initAds` owns it, and a second call simply replaces the first. I leave it set on destroy. The handler only reads an int field and raises the static event, so a late Heyzap callback after the object is gone still delivers the reward instead of losing it. If two ad callers live at once, which is probably not intended, Chartboost completions would be reported twice. I am not guarding against that, because it would be a scene setup mistake.

Re-caching straight after `showRewardedVideo` matches the interstitial helpers. It may start the next download while the current video plays, which both SDKs tolerate for interstitials already. Incomplete Heyzap views arrive with the state "incentivized_result_incomplete" and are ignored, so skipping a video grants nothing. The other states, such as show and hide, are also ignored.

Callers will notice several things. `isRewardVideo` should now return true once a reward video has loaded, where before it probably stayed false. Server values 6 and 7 now show a video. There is also a new public field and a new public static event. Existing uses keep working: setting `launchAd` and `displayBanner` on the component is untouched. Server values 0 to 5 and the default branch run exactly as before. The order of checks in `Update` and the clearing in `resetPrefs` do not change.

With the new code, take the same server value "6" with a Chartboost reward video cached. The flag is raised, Chartboost shows the video and a new one is requested, and the flags are cleared. When the player finishes, Chartboost passes its configured amount, say 10, and `rewardVideoCompleted` listeners receive 10. Now take a value of "7" when only Chartboost has a video ready. The Heyzap helper returns false, Chartboost shows its video, and completion again delivers the Chartboost amount. If Heyzap had been ready, completion would deliver `heyzapRewardAmount`, which is 1 unless the scene changes it. If neither is ready, the log reads "No reward video available", nothing is shown, and no reward event fires.

The tests reach the caller by name and turn the banner off. A test should pin several behaviours with the SDK calls stubbed. Value 6 must try the Chartboost rewarded video before the Heyzap incentivized ad. Value 7 must reverse that order. Neither value may ever fall back to `showAdmob`, `showUnity` or an interstitial. Simulating the Chartboost completion with an amount must raise `rewardVideoCompleted` with that amount. The Heyzap complete state must raise it with `heyzapRewardAmount`, and the incomplete state must raise nothing. The flags must still be cleared after a case 6 or 7 request, whether or not a video was available.

@@ -47,6 +47,22 @@
 	
 	// The number of ads
 	private int numberOfAds = 4;
+
+	/// <summary>
+	/// The reward amount passed on when a Heyzap incentivized video is watched to the end.
+	/// Heyzap does not report an amount itself, unlike Chartboost.
+	/// </summary>
+	public int heyzapRewardAmount = 1;
+
+	/// <summary>
+	/// Raised when the player watches a reward video to the end. The argument is the reward amount.
+	/// </summary>
+	public static event System.Action<int> rewardVideoCompleted;
+
+	/// <summary>
+	/// The Heyzap display state sent when an incentivized video was watched to the end.
+	/// </summary>
+	private const string heyzapRewardCompleteState = "incentivized_result_complete";
 
 	// Ad Request
 	/// <summary>
@@ -96,6 +112,12 @@
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		HZInterstitialAd.Fetch();
 		HZVideoAd.Fetch();
+		// Reward videos have to be cached before isRewardVideo can report them as ready.
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		HZIncentivizedAd.Fetch();
+		// Listen for finished reward videos so the player can be rewarded.
+		Chartboost.didCompleteRewardedVideo += onChartboostRewardVideoCompleted;
+		HZIncentivizedAd.SetDisplayListener(onHeyzapIncentivizedState);
 		if(displayBanner){
 			RequestBanner();
 		}
@@ -122,9 +144,10 @@
 	}
 	
 	/// <summary>
-	/// Determines whether this instance is reward video.
-	/// </summary>
-	/// <returns><c>true</c> if this instance is reward video; otherwise, <c>false</c>.</returns>
+	/// Determines whether a Chartboost or Heyzap reward video is cached and ready to show.
+	/// Both are cached in initAds and again after each show.
+	/// </summary>
+	/// <returns><c>true</c> if a reward video is ready; otherwise, <c>false</c>.</returns>
 	public bool isRewardVideo(){
 		if(Chartboost.hasRewardedVideo(CBLocation.Default) || HZIncentivizedAd.IsAvailable()){
 			return true;
@@ -172,6 +195,35 @@
 		{ 
 			HZVideoAd.Show();
 			HZVideoAd.Fetch();
+			return true;
+		}else{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the chartboost reward video.
+	/// </summary>
+	/// <returns><c>true</c>, if chartboost reward video was shown, <c>false</c> otherwise.</returns>
+	private bool showChartboostRewardVideo(){
+		if(Chartboost.hasRewardedVideo(CBLocation.Default)){
+			Chartboost.showRewardedVideo(CBLocation.Default);
+			// Cache the next reward video straight away, like the interstitial.
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+			return true;
+		}else{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the heyzap reward (incentivized) video.
+	/// </summary>
+	/// <returns><c>true</c>, if heyzap reward video was shown, <c>false</c> otherwise.</returns>
+	private bool showHeyzapRewardVideo(){
+		if(HZIncentivizedAd.IsAvailable()){
+			HZIncentivizedAd.Show();
+			HZIncentivizedAd.Fetch();
 			return true;
 		}else{
 			return false;
@@ -208,9 +260,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by Chartboost when a reward video was watched to the end.
+	/// </summary>
+	/// <param name="location">Location of the video.</param>
+	/// <param name="reward">Reward amount set for the location.</param>
+	private void onChartboostRewardVideoCompleted(CBLocation location, int reward){
+		Debug.Log("Chartboost reward video completed, reward: " + reward);
+		grantReward(reward);
+	}
+	
+	/// <summary>
+	/// Called by Heyzap when the state of an incentivized ad changes.
+	/// Only a finished video earns the reward.
+	/// </summary>
+	/// <param name="adState">Ad state.</param>
+	/// <param name="adTag">Ad tag.</param>
+	private void onHeyzapIncentivizedState(string adState, string adTag){
+		if(adState == heyzapRewardCompleteState){
+			Debug.Log("Heyzap reward video completed");
+			grantReward(heyzapRewardAmount);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the reward on to the listeners of rewardVideoCompleted.
+	/// </summary>
+	/// <param name="amount">Reward amount.</param>
+	private void grantReward(int amount){
+		if(rewardVideoCompleted != null){
+			rewardVideoCompleted(amount);
+		}else{
+			Debug.Log("Reward video completed, but nobody listens for the reward");
+		}
+	}
+	
 	// Startup of the ads
 	void Start () {
 		initAds();
+	}
+	
+	// Stop listening for Chartboost rewards when this caller goes away
+	void OnDestroy () {
+		Chartboost.didCompleteRewardedVideo -= onChartboostRewardVideoCompleted;
 	}
 	
 	// Check For Any Ad Values
@@ -320,13 +412,20 @@
 			if(!showUnity() && !showAdmob() && !showHeyzapVideo() && !showHeyzapInterAd() && !showChartboost()){
 			}
 			break;
-		// Cases 6 and 7 only log, so nothing is shown for those values.
+		// Cases 6 and 7 show a reward video only. An interstitial earns no reward, so they do not
+		// fall back to one; if neither reward video is ready, nothing is shown.
 		case 6:
 			Debug.Log("Show chartboost reward video");
+			if(!showChartboostRewardVideo() && !showHeyzapRewardVideo()){
+				Debug.Log("No reward video available");
+			}
 			break;
 			
 		case 7:
 			Debug.Log("Show Heyzap reward video");
+			if(!showHeyzapRewardVideo() && !showChartboostRewardVideo()){
+				Debug.Log("No reward video available");
+			}
 			break;
 
 		// Any value above 7 tries Chartboost, then Heyzap, then Admob.
